The tesla gun's fork beams do not stay on anything. On every hit check, a tenth of a second apart, the main beam throws its forks away and picks new random targets nearby. With more candidates than fork slots, the forks jump from enemy to enemy several times a second, and which enemy takes fork damage is down to chance. Between checks a fork also stays frozen where it was placed, so it drifts off a moving target. Forks should stay on the targets they already have for as long as those targets remain valid, and follow them smoothly from frame to frame.

Today each hit check in Update resets `_forkedTargets` to 0 before the sphere cast. When the cast finds a non-friendly HealthHandler, hitEnemy asks `LevelInfo.Instance.getObjectsInArea` for everything within `_forkRadius` of the hit and draws random picks without replacement. A pick that is friendly, is the hit object itself, or lies outside 85 degrees of forward gives back its slot through `i--`. Every accepted pick goes to `spawnForkedBeam`, which fills the next chain-beam slot. Nothing remembers which objects were picked before, so every check is a fresh lottery.

Here is an example. Take the `setBeamParams(dmg, beamRadius, 5)` the movement handler uses, with seven valid candidates around the enemy being hit. Each check picks five of the seven at random, so over one second there are ten independent reshuffles. Any one candidate is left out of a given check with probability 2/7. The split is always `_damage / _forkedTargets`, but who receives it keeps changing, and visually the five beams jump between enemies every 0.1 s.

The second weakness is about position. `spawnForkedBeam` sets the fork's position to `hit.collider.bounds.center` and calls `LookAt(target.transform)` once. It also fixes the fork's `range` to the distance at that moment. In its own Update a fork skips the positioning block because `parentBeam` is set, so it keeps that pose until the parent's next check. A target moving at 5 units per second drifts up to half a unit off the drawn beam before it is re-aimed. The fork's sphere cast runs along that stale direction too.

My plan has two parts that serve the same goal of keeping forks locked on. First, the parent remembers the fork count from the previous check in a new `_previousForkTargets`, set from `_forkedTargets` just before the reset at the start of each check. In hitEnemy, the targets of those previous slots are offered first. Each one that is still in the returned area list and still passes the friendly, self and FOV tests keeps a fork. Only the slots left over go to random picks from the rest of the list. Second, a fork beam records its own target and its origin collider in `_forkTarget` and `_forkOrigin`. Every frame it re-centres on the collider's bounds, turns to face the target, and updates `range`.

I could keep a separate array of targets on the parent, allocated next to `_chainBeam` in `setBeamParams`. The fork beams need to know their target anyway to follow it, though, so the parent can simply read `_forkTarget` from each chain beam's TeslaBeamHandler. It is a private field of the same class. That keeps one source of truth and no extra allocation.

The order of reads and writes matters, because `spawnForkedBeam` writes into slot `_forkedTargets` while the retention loop is reading old slots. At the start of iteration k, `_forkedTargets` is at most k, since each iteration adds at most one fork. The read of slot k happens before any write in that iteration, and the write lands in a slot no higher than k. A slot is therefore never overwritten before it has been read. A retained target may move to a lower slot when an earlier one has dropped out. That is harmless, because each fork's pose and range are rewritten when it is spawned.

Each retained target is removed from the area list whether it is accepted or not, so the random phase cannot pick it twice. If a previous target is now the main hit object, the self test rejects it and it is simply gone. If it has been destroyed, Unity's null comparison makes it equal to null, so I skip null targets outright rather than risk matching a destroyed entry in the list. A target that has left the area, or is no longer valid, just is not found and loses its fork.

I pull the friendly, self and FOV test into `canForkTo` so that both phases use exactly the same rule. It takes the object, its `HealthType` and the hit transform, because the element type of the area list never appears in this class. The angle computation keeps today's expression, including the sign factor and the `< 85` bound. The random phase becomes a while loop on `_forkedTargets < _maxForkTargets && objects.Count > 0`. That is the same stopping rule as the old `for` with `i--`, now stated directly.

On a miss or a friendly block, `_forkedTargets` ends at 0, so on the following check `_previousForkTargets` is 0 and nothing is carried over. Losing the main target for one check drops the remembered forks. That matches today's behaviour for such a check, where every chain beam is hidden. The hiding loop from `_forkedTargets` upward is untouched. It hides any higher slot that a retention left empty.

In `setBeamParams`, reallocating `_chainBeam` fetches fresh beams from the pool, and those may still hold a stale `_forkTarget` from earlier use. I reset both fork counts there, so the next check does not read them as ours. The guard `k < _chainBeam.Length` and `_forkedTargets < _maxForkTargets` in the retention loop also cover a caller that lowers `maxTargets` without a reallocation. Forks still receive `setBeamParams(_damage / _forkedTargets, 0, 0)` after the picks. With zero targets they never reach either fork loop, so they never fork further.

The per-frame follow runs in Update's branch for `parentBeam != null`, before the existing line that flattens forward to the XZ plane. That reproduces what spawning does today: LookAt followed by flattening. `range` becomes the current distance to the target, and `maxLength` follows it as `spawnForkedBeam` already sets both. `_length` is clamped down to the new range so the drawn beam never overshoots a target that has come closer. If the target moves away, `_length` catches up at the fork's next check, where it starts again from `range`. A fork blocked by an obstacle keeps its shorter length, because the clamp only ever lowers it. If the target or origin has been destroyed, that part of the follow is skipped until the parent's next check drops the fork.

`spawnForkedBeam` now takes the origin `Collider` instead of its bounds centre, so the fork can keep reading the centre as the collider moves. It is private and called only from hitEnemy, so no caller outside this class is affected. The call from the movement handler, `setBeamParams(dmg, beamRadius, 5)`, keeps its signature and meaning.

Going back to the example, with the new lines the first check picks five of the seven candidates. Every following check keeps those same five while they stay in radius, in the 85-degree cone and non-friendly. The other two only gain a fork when one of the five drops out. The damage per fork is unchanged, `dmg / 5`. Between checks each fork now re-aims every frame instead of lagging up to a tenth of a second.

A test should pin several things down. Forks keep the same targets across consecutive checks with an unchanged scene. A target that leaves the radius, or turns friendly, is replaced by a random pick. A miss clears the memory. The number of forks never exceeds `_maxForkTargets`. A fork's start follows its origin collider, and it faces its target after the target moves between checks.

@@ -22,10 +22,12 @@
     float _checkHitTime = 0;
     /// <summary>
     /// _maxForkTargets caps forks per hit, and _forkedTargets counts the forks aimed in the current
-    /// check and marks where the idle chain beams begin.
+    /// check and marks where the idle chain beams begin. _previousForkTargets holds the count from
+    /// the check before; those slots' targets are offered first so forks stay on them.
     /// </summary>
     int _maxForkTargets = 0;
     int _forkedTargets = 0;
+    int _previousForkTargets = 0;
     float _forkRadius = 5;
     float _damage = 1;
 
@@ -56,6 +58,13 @@
 
     Transform _playerBulletSpawn;
     GameObject _player;
+
+    /// <summary>
+    /// Set on a fork beam only: the object it is aimed at and the collider it starts from. Both are
+    /// followed every frame so the fork stays attached between hit checks.
+    /// </summary>
+    GameObject _forkTarget;
+    Collider _forkOrigin;
 
     void Awake() {
         _lineRenderer = GetComponent<LineRenderer>();
@@ -99,6 +108,9 @@
             }
 
             transform.position = _playerBulletSpawn.position;
+        } else {
+            // Fork beams stay on their origin and aimed at their target between checks.
+            followForkTarget();
         }
 
         // set forward in XZ plane for bullets
@@ -110,8 +122,10 @@
             _checkHitTime = Time.time + checkHitInterval;
 
             // The beam starts each check at full range with no forks, so a cast that hits nothing
-            // leaves full length and every chain beam hidden.
+            // leaves full length and every chain beam hidden. The fork count of the check before
+            // is kept so a hit can offer those targets first; a miss lets them go.
             _length = range;
+            _previousForkTargets = _forkedTargets;
             _forkedTargets = 0;
 
             // check if the beam can hit anything
@@ -149,7 +163,8 @@
 
     /// <summary>
     /// Damages the hit target with a push along forward, then fills chain-beam slots if forks are
-    /// allowed; the hit itself is returned unchanged.
+    /// allowed, keeping the previous check's targets that are still valid before picking new ones
+    /// at random; the hit itself is returned unchanged.
     /// </summary>
     RaycastHit hitEnemy(RaycastHit hit, HealthHandler healthHandler) {
         // deal damage to main target
@@ -161,26 +176,36 @@
             _forkedTargets = 0;
 
             var objects = LevelInfo.Instance.getObjectsInArea(hit.transform.position, _forkRadius);
-            // Picks are random and without replacement from objects within _forkRadius. A rejected
-            // pick decrements i so it does not use up a fork slot, and removing every pick ends
-            // the loop once the list runs out.
-            for (int i = 0; i < _maxForkTargets && objects.Count > 0; i++) {
+            // Targets forked to in the previous check come first: each one still in the area and
+            // still allowed keeps a fork, so forks do not jump to new targets every check. A slot
+            // is always read before spawnForkedBeam can write to it, since _forkedTargets <= k.
+            // Every previous target found is taken out of the list so it cannot be picked twice.
+            for (int k = 0; k < _previousForkTargets && k < _chainBeam.Length && _forkedTargets < _maxForkTargets; k++) {
+                var previous = _chainBeam[k].GetComponent<TeslaBeamHandler>()._forkTarget;
+                if (previous == null) {
+                    continue;
+                }
+
+                for (int j = 0; j < objects.Count; j++) {
+                    if (objects[j].obj == previous) {
+                        if (canForkTo(objects[j].obj, objects[j].healthHandler.type, hit.transform)) {
+                            spawnForkedBeam(hit.collider, previous);
+                        }
+                        objects.RemoveAt(j);
+                        break;
+                    }
+                }
+            }
+
+            // Remaining slots go to random picks, without replacement, from what is left within
+            // _forkRadius. Only allowed picks use up a slot, and removing every pick ends the loop
+            // once the list runs out.
+            while (_forkedTargets < _maxForkTargets && objects.Count > 0) {
                 // select a random target from the remaining, eliminate from list
                 int index = Random.Range(0, objects.Count);
-
-                // don't fork to friendlies
-                if (objects[index].healthHandler.type == HealthType.TYPE_FRIENDLY || objects[index].obj == hit.transform.gameObject) {
-                    i--;
-                } else {
-                    var diff = objects[index].obj.transform.position - hit.transform.position;
-                    // check if target is in FOV
-                    var angle = Vector3.Angle(diff.normalized, transform.forward) *  Mathf.Sign(Vector3.Cross(diff, transform.forward).y);
-                    if (Mathf.Abs(angle) < 85) {
-                        // ok, could hit this target, create another lightning beam
-                        spawnForkedBeam(hit.collider.bounds.center, objects[index].obj);
-                    } else {
-                        i--;
-                    }
+                if (canForkTo(objects[index].obj, objects[index].healthHandler.type, hit.transform)) {
+                    // ok, could hit this target, create another lightning beam
+                    spawnForkedBeam(hit.collider, objects[index].obj);
                 }
                 objects.RemoveAt(index);
             }
@@ -232,24 +257,63 @@
     }
 
     /// <summary>
-    /// Takes the next free chain slot. The caller's loop keeps _forkedTargets below
+    /// Takes the next free chain slot. The caller's loops keep _forkedTargets below
     /// _maxForkTargets, which setBeamParams guarantees fits the array. Range is set to the distance
-    /// to the target, so the fork reaches just that target.
-    /// </summary>
-    private void spawnForkedBeam(Vector3 origin, GameObject target) {
+    /// to the target, so the fork reaches just that target, and the fork remembers its target and
+    /// origin so it can follow them and be offered the same target on the next check.
+    /// </summary>
+    private void spawnForkedBeam(Collider origin, GameObject target) {
         // spawn fork beam
         var forkedBeam = _chainBeam[_forkedTargets].GetComponent<TeslaBeamHandler>();
+        var start = origin.bounds.center;
         forkedBeam.setPlayer(_player);
         forkedBeam.width = 0.75f;
-        forkedBeam.maxLength = (target.transform.position - origin).magnitude;
-        forkedBeam.range = (target.transform.position - origin).magnitude;
+        forkedBeam.maxLength = (target.transform.position - start).magnitude;
+        forkedBeam.range = (target.transform.position - start).magnitude;
         forkedBeam.parentBeam = gameObject;
-        // The fork starts at the hit collider's bounds centre and faces its target.
-        _chainBeam[_forkedTargets].transform.position = origin;
+        forkedBeam._forkTarget = target;
+        forkedBeam._forkOrigin = origin;
+        // The fork starts at the hit collider's bounds centre and faces its target; it keeps
+        // doing so every frame in followForkTarget.
+        _chainBeam[_forkedTargets].transform.position = start;
         _chainBeam[_forkedTargets].transform.LookAt(target.transform);
         _chainBeam[_forkedTargets].SetActive(true);
 
         _forkedTargets++;
+    }
+
+    /// <summary>
+    /// A fork may go to a non-friendly object other than the one hit, lying within 85 degrees of
+    /// the beam's forward as seen from the hit.
+    /// </summary>
+    bool canForkTo(GameObject obj, HealthType type, Transform hitTransform) {
+        // don't fork to friendlies
+        if (type == HealthType.TYPE_FRIENDLY || obj == hitTransform.gameObject) {
+            return false;
+        }
+
+        var diff = obj.transform.position - hitTransform.position;
+        // check if target is in FOV
+        var angle = Vector3.Angle(diff.normalized, transform.forward) *  Mathf.Sign(Vector3.Cross(diff, transform.forward).y);
+        return Mathf.Abs(angle) < 85;
+    }
+
+    /// <summary>
+    /// Keeps a fork beam on its origin collider and aimed at its target between hit checks. Range
+    /// follows the distance to the target; _length is only lowered here, and catches up with a
+    /// longer range at the fork's next check.
+    /// </summary>
+    void followForkTarget() {
+        if (_forkOrigin != null) {
+            transform.position = _forkOrigin.bounds.center;
+        }
+
+        if (_forkTarget != null) {
+            transform.LookAt(_forkTarget.transform);
+            range = (_forkTarget.transform.position - transform.position).magnitude;
+            maxLength = range;
+            _length = Mathf.Min(_length, range);
+        }
     }
 
     // electricity effect
@@ -265,7 +329,7 @@
 
     /// <summary>
     /// The first call fills both pools to their initial size. The chain array is reallocated only
-    /// when it must grow, with the old beams deactivated first.
+    /// when it must grow, with the old beams deactivated first and their fork targets forgotten.
     /// </summary>
     public void setBeamParams(float damage, float forkRadius, int maxTargets) {
         _damage = damage;
@@ -290,6 +354,11 @@
                 _chainBeam[i].SetActive(false);
             }
 
+            // Pooled beams may still carry targets from earlier use, so none of the new slots
+            // count as forked or as previous targets.
+            _forkedTargets = 0;
+            _previousForkTargets = 0;
+
             // set up
             _chainBeam = new GameObject[_maxForkTargets];
             for (int i = 0; i < _maxForkTargets; i++) {
